Reordering by drag is unreliable in long decks. Holding a dragged item over the top or bottom strip always runs through the whole deck in two seconds, so long decks race past and short ones crawl. While the list scrolls under a resting pointer, the insert line and drop target stay where the last pointer movement left them, so the item lands somewhere unexpected.

Auto-scroll should move at a pace measured in rows, gentle at the strip's inner edge and faster further out. The insert line and drop target should follow the pointer throughout. A drop inside the list should always remove the dragged copy.

The drag gesture has two halves that do not know about each other. OnDrag works out where the clone would be inserted, and Update moves the list when the pointer rests over a strip. Each is reasonable alone, but together they break the main use of auto-scroll, which is carrying an item to a part of the deck that is currently out of view.

The first problem is speed. Update adds or subtracts Time.deltaTime times 0.5 to verticalNormalizedPosition. A normalized position is a fraction of the scrollable distance, so the real speed grows with the deck. The comment says as much: the whole content passes in 2 seconds, however much content there is.

Take rows of 100 units and a view of 800. A deck of 60 rows has 6000 units of content and 5200 hidden, so the present line scrolls 2600 units a second, or 26 rows. Nobody can aim at a gap at that rate. A deck of 10 rows has only 200 hidden units, so the same line gives 100 units a second, a single row. One constant is too fast for the first deck and sluggish for the second.

The second problem is the target. The insert line is placed, and GetInsertLineInset is called, only inside OnDrag. The event system raises drag events when the pointer moves. Auto-scroll is exactly the situation in which the user holds still, so the rows travel while the line's inset and itsDeckItemToInsertBefore keep the values from the last movement. On release, OnPointerUp reads that stored item and passes its order to EventChangeDeckitemOrder, which can name a row that has long since scrolled away from the pointer.

Numbers show the gap. With the 60-row deck scrolled down by 1000 units and the content's anchored y at -5000, a pointer 760 units below the top of the control gives a difference of 5000 - 6000 = -1000 and a distance of 1760 in the content. If the list scrolls another 1200 units under a still pointer, the anchored y becomes -3800 and the correct distance is 2960. Today the stored result still belongs to 1760, twelve rows short. With the placement repeated after each scroll step, it is derived from 2960.

For speed I want a rate in rows per second, converted to normalized units at the last moment. GetAutoScrollRowsPerSecond gives a signed rate, positive for up, and GetNormalizedScrollStep divides the distance by the hidden height, which is the content height minus this control's height. In the 60-row deck, 12 rows a second over a 0.02 second frame is 24 units, a step of about 0.0046. The present code takes 0.01 in the same frame, or 52 units. In the 10-row deck the same 24 units become a step of 0.12, so both lists move equally fast on screen.

A single fixed row rate would already fix the dependence on deck length, but it would still force a compromise between crossing a long deck and stopping precisely. The strips have height, so I use it. The rate runs from 2 rows a second at the edge nearest the list to 12 at the outer edge, with 7 halfway. For the top strip the outer edge is the upper one, and for the bottom strip it is the lower one, which is why the bottom case inverts the height fraction and negates the result. This assumes the strips sit at the ends of the list, as their names and the present scroll directions suggest.

The two containment tests keep their order, top strip first, so a layout in which the strips overlap behaves as it does now. Outside both strips the rate is zero. I still write the clamped position every frame while a clone exists, because the present code does so too, and a list pulled past its end when the clone appears is brought back into range by that write.

When nothing is hidden, the hidden height is zero and dividing by it would produce an infinite or undefined step. GetNormalizedScrollStep therefore returns 0 for a height of zero or less. That matches what the user sees, since a list that fits its view has nowhere to go. For the row height I take the template's width, because the rows are laid out square from it, and the comment beside that line says why, since using a width there looks like a slip.

For the target, I move the placement code out of OnDrag into UpdateInsertLine, which takes a screen point, and call it from both OnDrag and Update. The arithmetic stays exactly as it is. The alternative of shifting the stored inset by the scrolled amount would need its own rounding to rows and could drift away from what OnDrag computes. Repeating the real calculation cannot disagree with itself, and it costs one pass over the rows per frame during a drag, which is small beside the scroll position being written in the same frame.

Update has no PointerEventData, only itsClonePositionInScreenSpace. GetElementInsideScrollview uses nothing but the position from the event, so I let it take a Vector2 instead. It is private, and its two present callers, in OnPointerUp and OnDrag, can hand over theData.position. The half-width allowance on either side of the pointer is untouched, so the line shows and hides under the same condition as before.

OnDrag keeps its call before the clone is created, where the placement code stands today. When the event that creates the clone finishes, the stored screen position is already set in that same method, so the next Update places the line even if the pointer stops at once. Today the line stays hidden in that situation until another drag event arrives.

Letting Update draw the line raises one further point. In the list branch of OnPointerUp, the clone is destroyed only when EventChangeDeckitemOrder has a handler. Without one, the clone survives the release, and Update would go on scrolling and would show the line again after it had been hidden. TTGuiPanelDecks attaches a handler, so the deck panel probably never meets this, but the cleanup belongs to the end of the gesture and not to the notification. I move it after the handler check, so the order of event, destruction and deselection stays the same when a handler exists, and I correct the remark on the event that says the branch depends on one.

A test should pin the speed first: with the pointer at the same depth in a strip, a 10-row and a 60-row deck must cover the same distance in the same time until an end is reached, and a deck that fits the view must not move. It should then hold the pointer still over a strip inside the list, let Update run, release, and check that the order sent to the handler belongs to the row at the pointer after scrolling. A last case drops inside the list with no handler and expects no clone and no insert line afterwards. The 2 and 12 are my judgement of a comfortable range, and they still have to be tried by hand on a real touch screen.

@@ -5,7 +5,8 @@
  * insert the item there. OpenDeckItems reverses the deck's item list and hands it to
  * RefreshButtons, which rebuilds every button and clears the selection. During a gesture,
  * OnPointerDown remembers the pressed item and OnDrag creates and moves the clone and draws an
- * insert line. Update auto-scrolls while the clone sits over the top or bottom strip, and
+ * insert line. Update auto-scrolls while the clone sits over the top or bottom strip, faster
+ * towards the strip's outer edge, and keeps the insert line at the pointer meanwhile, and
  * OnPointerUp toggles the item under the pointer and resolves the drop. Every selection change is
  * reported through itsData.ChangeDeckItems.
  */
@@ -19,8 +20,7 @@
 {
     /// <summary>
     /// Raised when a dragged clone is dropped inside the list, with the dragged item's order and
-    /// the order it should be placed before. The in-list drop branch only runs when a handler is
-    /// attached.
+    /// the order it should be placed before. Without a handler the drop only discards the clone.
     /// </summary>
     public System.Action<int, int> EventChangeDeckitemOrder;
     /// <summary>
@@ -65,13 +65,19 @@
     /// </summary>
     private TTGuiDeckItem itsClone;
     /// <summary>
-    /// Last drag position in screen pixels, read by Update for the auto-scroll test.
+    /// Last drag position in screen pixels, read by Update for the auto-scroll and the insert line.
     /// </summary>
     private Vector2 itsClonePositionInScreenSpace;
+    /// <summary>
+    /// Auto-scroll speeds in rows per second: the first applies at the strip edge nearest to the
+    /// list, the second at the outer edge, with a linear change in between.
+    /// </summary>
+    private const float itsAutoScrollRowsPerSecondMin = 2f;
+    private const float itsAutoScrollRowsPerSecondMax = 12f;
     public TTGuiControl itsDropZone;
     /// <summary>
-    /// Set by GetInsertLineInset on each drag; null means the pointer is above the middle of the
-    /// first row.
+    /// Set by GetInsertLineInset on each drag and on each Update during a drag; null means the
+    /// pointer is above the middle of the first row.
     /// </summary>
     private TTGuiDeckItem itsDeckItemToInsertBefore;
 
@@ -100,25 +106,65 @@
     }
 
     /// <summary>
-    /// Auto-scroll at 0.5 normalized units per second: with the clone held over a strip, the whole
-    /// content scrolls through in 2 seconds. A normalized position of 1 is the top, so the top
-    /// strip scrolls up.
+    /// Auto-scrolls while a clone exists and then places the insert line again, because the rows
+    /// move under a resting pointer without any OnDrag call.
     /// </summary>
     void Update()
     {
         if (itsClone != null)
         {
-            float speed = 0.5f;
-            if (RectTransformUtility.RectangleContainsScreenPoint(itsScrollStarterTop, itsClonePositionInScreenSpace, itsTTGui.GetCamera())) {
-                itsScrollRect.verticalNormalizedPosition += Time.deltaTime*speed;
-            } else if (RectTransformUtility.RectangleContainsScreenPoint(itsScrollStarterBottom, itsClonePositionInScreenSpace, itsTTGui.GetCamera())) {
-                itsScrollRect.verticalNormalizedPosition -= Time.deltaTime*speed;
-            }
+            float aRows = GetAutoScrollRowsPerSecond(itsClonePositionInScreenSpace) * Time.deltaTime;
+            float aPosition = itsScrollRect.verticalNormalizedPosition + GetNormalizedScrollStep(aRows);
             // Clamping keeps repeated additions from drifting outside the 0..1 range that the
             // scroll rect expects.
-            itsScrollRect.verticalNormalizedPosition = Mathf.Clamp(itsScrollRect.verticalNormalizedPosition, 0, 1);
-
-        }
+            itsScrollRect.verticalNormalizedPosition = Mathf.Clamp(aPosition, 0, 1);
+            UpdateInsertLine(itsClonePositionInScreenSpace);
+        }
+    }
+
+    /// <summary>
+    /// Speed for a pointer position in screen pixels: positive scrolls up, negative scrolls down,
+    /// and 0 means that the pointer is over neither strip.
+    /// </summary>
+    private float GetAutoScrollRowsPerSecond(Vector2 theScreenPoint)
+    {
+        if (RectTransformUtility.RectangleContainsScreenPoint(itsScrollStarterTop, theScreenPoint, itsTTGui.GetCamera()))
+        {
+            float aDepth = GetHeightInsideStrip(itsScrollStarterTop, theScreenPoint);
+            return Mathf.Lerp(itsAutoScrollRowsPerSecondMin, itsAutoScrollRowsPerSecondMax, aDepth);
+        }
+        if (RectTransformUtility.RectangleContainsScreenPoint(itsScrollStarterBottom, theScreenPoint, itsTTGui.GetCamera()))
+        {
+            // The outer edge of the bottom strip is its lower one, so the height is inverted.
+            float aDepth = 1 - GetHeightInsideStrip(itsScrollStarterBottom, theScreenPoint);
+            return -Mathf.Lerp(itsAutoScrollRowsPerSecondMin, itsAutoScrollRowsPerSecondMax, aDepth);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 0 at the lower edge of the strip and 1 at its upper edge.
+    /// </summary>
+    private float GetHeightInsideStrip(RectTransform theStrip, Vector2 theScreenPoint)
+    {
+        Vector2 aLocalPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(theStrip, theScreenPoint, itsTTGui.GetCamera(), out aLocalPoint);
+        return Mathf.InverseLerp(theStrip.rect.yMin, theStrip.rect.yMax, aLocalPoint.y);
+    }
+
+    /// <summary>
+    /// Converts a distance in rows into normalized scroll units. Example: 60 rows of 100 in a view
+    /// of 800 hide 5200 units, so one row is 100/5200 of the scroll range.
+    /// </summary>
+    private float GetNormalizedScrollStep(float theRows)
+    {
+        float aHiddenHeight = itsRectTransformScrollviewContent.GetRectTransform().rect.height - GetRectTransform().rect.height;
+        if (aHiddenHeight <= 0)
+        {
+            return 0;
+        }
+        // The rows are square, so the template's width is the height of a row.
+        return theRows * itsDeckItemTemplate.GetRectTransform().rect.width / aHiddenHeight;
     }
 
     public void RefreshButtons(List<TTDeckItem> theListOfDeckItems, bool theKeepPosition = false)
@@ -312,11 +358,11 @@
     /// Screen.height over the reference height. Example: width 100, reference height 1080 and a
     /// 2160-pixel screen give 200 pixels, so the points sit 100 pixels on each side.
     /// </summary>
-    private bool GetElementInsideScrollview(PointerEventData theData)
+    private bool GetElementInsideScrollview(Vector2 theScreenPoint)
     {
         float aDeckItemXDimension = itsDeckItemTemplate.GetRectTransform().rect.width;
-        Vector2 aPointRight = theData.position;
-        Vector2 aPointLeft = theData.position;
+        Vector2 aPointRight = theScreenPoint;
+        Vector2 aPointLeft = theScreenPoint;
         float aDifference = aDeckItemXDimension / itsCanvasScaler.referenceResolution.y * Screen.height;
         aPointRight.x += aDifference / 2;
         aPointLeft.x -= aDifference / 2;
@@ -362,7 +408,7 @@
 
         if (itsClone != null)
         {
-            if(GetElementInsideScrollview(theData))
+            if(GetElementInsideScrollview(theData.position))
             {
                 TTDeckItem aSelectedItem = itsSelectedDeckItem.GetDeckItem();
 
@@ -376,10 +422,12 @@
                         aOrderIndexInsertBeforeThis = aDeckItemBefore.GetOrder();
                     }
                     EventChangeDeckitemOrder(aSelectedItem.GetOrder(), aOrderIndexInsertBeforeThis);
-                    Destroy(itsClone.gameObject);
-                    itsClone = null;
-                    DeselectAllDeckItems();
                 }
+                // The clone goes away even without a handler, because Update keeps scrolling and
+                // drawing the insert line for as long as a clone exists.
+                Destroy(itsClone.gameObject);
+                itsClone = null;
+                DeselectAllDeckItems();
 
             }
             else if (aIsInWorkspace)
@@ -432,15 +480,17 @@
         return aInsetReturn;
     }
 
-    public override void OnDrag(PointerEventData theData)
-    {
-        base.OnDrag(theData);
-        // The insert line is shown only while a clone exists, the pointer is at least half inside
-        // the list, and the list has rows.
-        if (itsClone != null && GetElementInsideScrollview(theData) && itsDeckItems.Count!=0)
+    /// <summary>
+    /// Places the insert line and stores the insert target for a pointer position in screen
+    /// pixels. The line is shown only while a clone exists, the pointer is at least half inside
+    /// the list, and the list has rows.
+    /// </summary>
+    private void UpdateInsertLine(Vector2 theScreenPoint)
+    {
+        if (itsClone != null && GetElementInsideScrollview(theScreenPoint) && itsDeckItems.Count!=0)
         {
             itsLineInsertPosition.gameObject.SetActive(true);
-            Vector3 aPointOnInsetFile = GetNormalizedControlSpacePosition(theData.position);
+            Vector3 aPointOnInsetFile = GetNormalizedControlSpacePosition(theScreenPoint);
             // Turns the normalized y, which counts from the bottom, into a distance from the
             // control's top edge.
             float aY_Element = (1-aPointOnInsetFile.y)*GetRectTransform().rect.height;
@@ -456,6 +506,12 @@
         {
             itsLineInsertPosition.gameObject.SetActive(false);
         }
+    }
+
+    public override void OnDrag(PointerEventData theData)
+    {
+        base.OnDrag(theData);
+        UpdateInsertLine(theData.position);
         bool aIsInsideScreenSpace = RectTransformUtility.RectangleContainsScreenPoint(GetRectTransform(), theData.position, itsTTGui.GetCamera());
 
         // The clone is created once the pointer first leaves this control while a pressed item
